The networked user label hides its UI parts together when it is culled, but only the parts that were active beneath it when it woke up. Anything that appears later, such as the extra renderers TextMeshPro creates for fallback glyphs or a child that starts inactive, stays on screen after the rest of the label has gone. A part that is destroyed later breaks the culling pass altogether. Culling should always match what is under the label at that moment, and a part moved elsewhere should not stay hidden. An unchanged label should not generate garbage.

The label keeps an array of CanvasRenderers, m_canvasRenderers, and ApplyCulling copies m_isCulled to each entry after the base class has done its own work. The array is filled in exactly one place, Awake, by a plain GetComponentsInChildren call. The comment above that call already admits that renderers added later do not follow culling. So the loop is sound, but the set it walks is frozen at the first moment of the object's life.

That moment is a poor one to freeze. The overload used in Awake skips children that are inactive, so a part that is switched on later is never in the array. The UI flavour of TextMeshPro also creates child objects with their own CanvasRenderer when a text needs a second material, typically for a fallback font, and that depends on the user name that arrives. And one scene script builds a label by calling AddComponent on a fresh child; on an active object Awake runs inside that call, so whatever is attached beneath it afterwards is missed.

Take a label with three renderers at Awake that gains a fourth when its name is set. With m_isCulled true, the present loop sets cull on three entries and the fourth keeps false, so a few glyphs float where the label used to be. The reverse case is harsher: if one of the three is destroyed, the array still holds the dead reference, and writing cull to it throws a MissingReferenceException, leaving the entries after it untouched.

I want the set brought up to date inside ApplyCulling, immediately before the loop. Marking it stale in the Text setter looks cheaper, but TextMeshPro builds its extra objects when it regenerates the mesh, which usually happens after the setter returns, and the setter knows nothing about activated or destroyed children. Unity's OnTransformChildrenChanged only reports direct children of the object that receives it, so a renderer nested one level deeper would slip past. Looking at the hierarchy at the point of use covers every case with one rule.

The obvious cost is a hierarchy walk per culling pass. I use the GetComponentsInChildren overload that fills an existing list, with a list owned by the label, so once that list has grown to size the walk allocates nothing. A label is a text, an icon and a few backgrounds, so the walk itself is small. The same overload takes the includeInactive flag, and I pass true, so a part that is inactive now already carries the right cull value in the set when it is switched on.

m_canvasRenderers is protected, so a derived class may read it. I keep its name and its array type and replace the array only when the gathered list differs in length or in any position. It starts out empty instead of null, so the comparison needs no special first case. In the example, the list holds four against an array of three, the array is rebuilt with four, and all four get cull set to true. On the next pass the two match and the array is left alone. With a destroyed entry the list holds two, the dead one is dropped, and the loop no longer throws.

Dropping entries raises one more case. If a renderer is reparented away from a label while that label is culled, it leaves the set with cull still true, and nothing here would ever clear it. So before swapping the array I clear cull on every old entry that is still alive and no longer in the list. The null comparison there relies on Unity's overloaded operator, which treats destroyed objects as null.

Awake still gathers before calling base.Awake, because the base class may well run a culling pass from there, and a derived class may expect the array to be filled by then. The file's opening comment says the renderers are those found at Awake, which stops being true, so it has to change along with the comment in Awake. One limit remains: a renderer born between two passes is only caught by the next one. The base class probably runs culling from its update, which would make that a single frame, but this still has to be checked.

A test should build a label, add a child with a CanvasRenderer after Awake, run a culled pass and expect cull to be true on it, then an unculled pass and expect false. Further cases should cover a child inactive at Awake, a destroyed child that must not make the pass throw, and a child moved out while culled that must end with cull false. It is also worth pinning that two passes over an unchanged label leave the same array instance in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a label over a networked user: TMP text, an icon that switches between the host and client
  * sprites, and two UITint names swapped to highlight it. Culling from the base billboard is copied
- * to every CanvasRenderer found in the children at Awake. After the base update each frame, the
- * size is applied from the stored distance.
+ * to every CanvasRenderer in the children at the time of the culling pass. After the base update
+ * each frame, the size is applied from the stored distance.
  */
+using System.Collections.Generic;
 using Interact;
 using GARTATRO.RuntimeEditor;
 using TMPro;
@@ -27,7 +28,10 @@
         [SerializeField] private string m_highligthIconBgColor;
         [SerializeField] private string m_highligthIconColor;
 
-        protected CanvasRenderer[] m_canvasRenderers;
+        protected CanvasRenderer[] m_canvasRenderers = new CanvasRenderer[0];
+
+        // Reused for every look at the children, so that gathering them does not allocate.
+        private readonly List<CanvasRenderer> m_rendererBuffer = new List<CanvasRenderer>();
 
         public override string Text
         {
@@ -45,8 +49,8 @@
         
         protected override void Awake()
         {
-            // Gathered once, so CanvasRenderers added to the children later do not follow culling.
-            m_canvasRenderers = GetComponentsInChildren<CanvasRenderer>();
+            // Gathered before the base Awake; every culling pass brings the set up to date again.
+            RefreshCanvasRenderers();
             base.Awake();
         }
 
@@ -68,6 +72,7 @@
         protected override void ApplyCulling(float p_distance)
         {
             base.ApplyCulling(p_distance);
+            RefreshCanvasRenderers();
             // Copies the m_isCulled result from the base class to each gathered renderer, so the
             // UI parts hide and show together.
             foreach (var canvasRenderer in m_canvasRenderers)
@@ -75,5 +80,37 @@
                 canvasRenderer.cull = m_isCulled;
             }
         }
+
+        // Brings m_canvasRenderers in line with the current children, inactive ones included. The
+        // array is only replaced when the children have changed.
+        private void RefreshCanvasRenderers()
+        {
+            GetComponentsInChildren(true, m_rendererBuffer);
+            if (MatchesRendererBuffer())
+                return;
+
+            // A renderer moved away from a culled label would otherwise stay hidden for good.
+            foreach (var canvasRenderer in m_canvasRenderers)
+            {
+                if (canvasRenderer != null && !m_rendererBuffer.Contains(canvasRenderer))
+                    canvasRenderer.cull = false;
+            }
+
+            m_canvasRenderers = m_rendererBuffer.ToArray();
+        }
+
+        private bool MatchesRendererBuffer()
+        {
+            if (m_canvasRenderers.Length != m_rendererBuffer.Count)
+                return false;
+
+            for (var i = 0; i < m_canvasRenderers.Length; i++)
+            {
+                if (m_canvasRenderers[i] != m_rendererBuffer[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
